The big text window can keep showing a connection that has already gone. When a connection is removed, the entry to take away is looked up from whatever text item the connection has at that moment. If that item has since been dropped or replaced, the old entry stays for good.

The entries should follow the connections reliably. Removing a connection takes away the entry that was shown for it. Announcing the same connection again leaves one entry, with its current text item. A connection that arrives while the window item is being built is not missed. Connections without a text item still get no entry.

The fault is in how removal finds its target. RemoveConnection reads connection.TextItem at the time of the call, returns early if that is null, and otherwise passes the value to RemoveItem. AddConnection reads the same property at an earlier time and passes it to AddItem. Nothing ties the two reads together, so the code relies on the property giving the same object from the moment a connection appears to the moment it goes away.

That is a weak assumption at exactly this point. A connection being removed is probably being torn down, and dropping or rebuilding its text item is a natural part of that. Whether each implementation of IConnection does so still has to be checked, but this class should not depend on the answer. It was the one that put the entry up, so it should know which entry to take down.

Take a connection whose TextItem is X when it is added. AddItem receives X. If the property is null when the removal arrives, the present check returns and X stays in the window with no later event to clear it. If the property has become Y, RemoveItem receives Y, which was never added, and X stays again. With a record of what was shown, both cases look up X and pass X to RemoveItem, whatever the property says by then.

So I keep a dictionary from connection to the text item shown for it. AddConnection fills it and RemoveConnection consults it instead of the property. The early return on removal then means that this connection has no entry, which is the real question. A connection that had no text item when it was added is simply not in the record, so its removal does nothing, even if it has gained an item in between. Today that last case would call RemoveItem with something that was never put up.

Another way would be to rebuild all children from connectionService.Connections on every event. I decide against it because it depends on whether the collection has already lost the connection when ConnectionRemoved is raised, and these lines do not settle that. It would also take down and put back entries that have not changed. The record needs only the connection that the event carries.

The record also gives a clear meaning to a repeated announcement. At present, two announcements of a connection with item X call AddItem with X twice, and the outcome depends on how the base class treats duplicates. Under the new lines the second call finds X already recorded and returns, so AddItem is called once. If the second announcement comes with Y, the record moves to Y, X is removed and Y is added. A repeat that comes with no text item is ignored, as it is now, and leaves the existing entry alone.

That in turn lets me close a gap in the constructor. It walks the present connections first and attaches the handlers afterwards, so a connection that arrives between the two steps is in neither and never appears. Attaching first means such a connection can be met twice, once through the event and once in the walk, and the record absorbs the second meeting. Without the record, this order would risk a double entry, so the two changes belong together.

The new order does not solve everything about concurrent changes. If the walk runs over a live collection that another thread alters, the enumeration may still fail, just as it may today. And if the walk runs over a copy, a connection removed before the walk reaches it could still be put up afterwards. Both depend on how the service hands out its connections, and I leave that alone. ConnectionService creates this item with itself as the argument, so that call keeps its form.

The dictionary is new shared state, and I cannot tell from this class which thread raises the events. A plain dictionary written from two threads can be corrupted, so I take a lock around each access. I hold it only for the lookup and the update, not across AddItem or RemoveItem. Those probably notify the view, and holding a lock while calling into display code invites a deadlock. The cost is that an add and a removal of the same connection on two threads at once may still reach the base class in either order, which is also true now.

The key is the connection itself, compared with its default equality. That works if the event carries the same object, or an equal one, as was seen when the entry was put up, and if its hash code does not change during its life. I expect both to hold for a service object, but it is worth checking the implementations. If one of them defines equality over something that changes, the lookup on removal would miss.

In OnCleanup the handlers are detached first, as they are now, and then the record is emptied before the base cleanup runs. Otherwise this item would keep references to connections and their text items for as long as it is held itself, and ConnectionService does hold it in a field. Emptying the record also means that a removal already under way that reaches the record only after this point finds nothing and leaves the item alone. I do not call RemoveItem for each entry there, since clearing the children is probably the job of the base class and is not done here today.

Tests should use a fake service and a fake connection whose TextItem can be set. They should pin down that the entry disappears when the property turns null before removal, and when it turns into another item. They should check that a repeat with the same item leaves one child, that a repeat with a new item leaves only the new one, and that removing a connection that never had an item changes nothing. For the constructor, a fake service that raises ConnectionAdded while its connections are being read shows that the newcomer appears once. The ordinary add and remove with a steady item should be covered too, because that result must stay as it is.

@@ -10,12 +10,23 @@
     /// <summary>
     /// Class is used for display in the big text window
     /// </summary>
+    /// <remarks>
+    /// The item remembers which text item it shows for each connection. A connection may drop or
+    /// replace its text item at any time, so the entry to take away is never read from the
+    /// connection itself.
+    /// </remarks>
     internal class ConnectionServiceTextItem : TextItem
     {
         /// <summary>
         /// Connection service connected to this text item
         /// </summary>
         private readonly IConnectionService connectionService;
+
+        /// <summary>
+        /// Text item shown for each connection. Lock on it for every access, but not while
+        /// items are added to or removed from the display.
+        /// </summary>
+        private readonly Dictionary<IConnection, TextItem> shownItems = new Dictionary<IConnection, TextItem>();
 
         /// <summary>
         /// Constructor
@@ -30,14 +41,15 @@
 
             this.connectionService = connectionService;
 
-            // Takes the connections present now, then follows later changes through the events.
+            // Follows changes through the events first, then takes the connections present now.
+            // A connection that arrives in between may be met twice, but is shown only once.
+            connectionService.ConnectionAdded += OnConnectionAdded;
+            connectionService.ConnectionRemoved += ConnectionRemoved;
+
             foreach (var connection in connectionService.Connections)
             {
                 AddConnection(connection);
             }
-
-            connectionService.ConnectionAdded += OnConnectionAdded;
-            connectionService.ConnectionRemoved += ConnectionRemoved;
         }
 
         /// <summary>
@@ -54,7 +66,8 @@
         }
 
         /// <summary>
-        /// Event handler for new connection added
+        /// Event handler for new connection added. A connection that is announced again keeps a
+        /// single entry, which then shows its current text item.
         /// </summary>
         /// <param name="sender">connection service</param>
         /// <param name="e">connection added</param>
@@ -79,13 +92,32 @@
         /// <param name="connection">connection to be added</param>
         private void AddConnection(IConnection connection)
         {
-            // Connections without a text item are ignored on add and on remove.
-            if (connection?.TextItem == null)
+            // Connections without a text item get no entry.
+            TextItem textItem = connection?.TextItem;
+            if (textItem == null)
             {
                 return;
             }
 
-            this.AddItem(connection.TextItem);
+            TextItem previousItem;
+            lock (shownItems)
+            {
+                shownItems.TryGetValue(connection, out previousItem);
+                if (ReferenceEquals(previousItem, textItem))
+                {
+                    return;
+                }
+
+                shownItems[connection] = textItem;
+            }
+
+            // The connection has a new text item, so the old entry must not stay behind.
+            if (previousItem != null)
+            {
+                this.RemoveItem(previousItem);
+            }
+
+            this.AddItem(textItem);
         }
 
         /// <summary>
@@ -94,12 +126,24 @@
         /// <param name="connection">connection to be removed</param>
         private void RemoveConnection(IConnection connection)
         {
-            if (connection?.TextItem == null)
+            if (connection == null)
             {
                 return;
             }
 
-            this.RemoveItem(connection.TextItem);
+            // The recorded item is used, as the connection may have dropped its own by now.
+            TextItem shownItem;
+            lock (shownItems)
+            {
+                if (!shownItems.TryGetValue(connection, out shownItem))
+                {
+                    return;
+                }
+
+                shownItems.Remove(connection);
+            }
+
+            this.RemoveItem(shownItem);
         }
 
         /// <summary>
@@ -111,6 +155,13 @@
             // updates.
             connectionService.ConnectionAdded -= OnConnectionAdded;
             connectionService.ConnectionRemoved -= ConnectionRemoved;
+
+            // Lets go of the connections and their text items.
+            lock (shownItems)
+            {
+                shownItems.Clear();
+            }
+
             base.OnCleanup();
         }
     }
